The MATERIALS part of the PCF output describes each Spco separately, even when several of them share one item code. The same ITEM-CODE can then appear two or more times with identical or half-filled details. A component points to its material by that code alone, so the repeats add nothing and leave it unclear which one applies.

Entries with the same item code should be listed once, with the details any of them supplies. Where two of them really contradict each other, both should still be listed, so that no text is lost. Everything else in the output should stay as it is.

AddSpcoInfo appends finished text straight to m_desc: an ITEM-CODE line, then a DESCRIPTION and a STEXT line if Detailtext is not null, then a MATERIAL line if MaterialText is not null. GetData later copies those strings out after the MATERIALS line. The only guard against repetition is m_dict, which is keyed on the Spco itself. Its job is to stop one Spco from being described twice, and it does that.

The trouble is that the key in the output is not the Spco but the text GetSpcoItemCode returns. Two Spcos are two keys in m_dict, yet nothing in these lines makes their codes differ. That method probably keeps only the last part of the name, so the same short name under two specs would give one code; I should confirm that, but the weakness holds wherever two codes coincide. Nothing compares the code being added with the codes already in the list.

Take two Spcos that both give P100. The first has the detail texts PIPE and SMLS and no material text; the second has the same detail texts and the material text A106. Today m_desc receives ITEM-CODE P100, DESCRIPTION PIPE, STEXT SMLS, and then ITEM-CODE P100, DESCRIPTION PIPE, STEXT SMLS, MATERIAL A106. That is seven lines and two entries for one code, the first of them incomplete. What I want is four lines: the code once, followed by PIPE, SMLS and A106.

The simplest idea is to key m_dict on the item code instead of the Spco. That loses information: in the example the first Spco wins and A106 never reaches the file. It would also silently drop a second Spco whose description is genuinely different. Skipping by code alone is therefore too blunt; the texts have to be compared as well.

The other idea is to give clashing Spcos different codes, for instance with a suffix. That would be sound only if the component records used the same altered code. Those records arrive as ready-made strings through AddPipecompInfo, and the callers probably build their item code lines from the static GetSpcoItemCode, which knows nothing about a particular PcfData instance. Changing the code on the materials side alone would break the link between the two parts, so the codes must stay as they are.

So I merge by content. While m_desc is a flat list of strings, there is no convenient way to ask what an existing entry already says, so I make it a list of small MaterialEntry objects. Each holds the item code line and up to three further lines, with null meaning that the line is absent. Storing whole output lines, prefix included, keeps the wording and spacing exactly as they are and lets the comparison work on precisely what would be written.

The rule sits in TryMerge. Two entries can be merged when their code lines are equal and, for each of the three texts, either one side has none or both are the same. A successful merge fills the gaps of the entry already in the list, which keeps its place. If any text differs, the method returns false before it assigns anything, so a refused merge cannot leave an entry half changed.

Contradictions are the case that needs care. Suppose P100 comes first with the description PIPE and then with the description TUBE. Today both are written, and with the new rule both are still written, in the order they were added. The ambiguity remains for that code, but it is a real conflict in the catalogue data, and this class has no grounds for choosing a winner. Hiding one description would be worse than showing two.

Null and empty have to stay apart. When Detailtext exists but its text is empty, the present code still writes a DESCRIPTION line with nothing after the prefix. The new code stores that same line, which is not null, so it is still written. It also counts as a text when compared, so it does not merge with a filled description. I prefer that strictness to guessing that blank means unknown.

The order of arrival can matter in one corner. If a bare P100 is followed by one with PIPE and then one with TUBE, the bare entry takes PIPE and TUBE stands alone. If the bare one comes last, it joins whichever entry was listed first. Either way each distinct text appears and no bare duplicate is left, which is what the output needs. The search is a plain pass over m_desc for each new Spco. I accept that, because the list grows only with distinct materials and not with components.

Callers need no change. AnalyseNode goes on calling AddSpcoInfo with a Spco, and PCFTrans goes on looping over the strings from GetData, which still returns a List of string. The units header and the component records are not involved. The visible difference is confined to MATERIALS: fewer repeated ITEM-CODE entries, and an earlier entry that may gain lines from a later Spco. The comment at the top promises one block per distinct Spco, which stops being true, so it has to state the new rule.

Tests should pin down the output of GetData after the MATERIALS line. Two Spcos with equal codes and equal texts should give one entry; the P100 example should give its four lines in the order code, description, STEXT, material; PIPE against TUBE should give two complete entries in the order added. A Spco with neither detail nor material text should still produce its ITEM-CODE line alone, and Spcos with different codes should come out exactly as they do now, even when their descriptions are the same.

@@ -1,8 +1,8 @@
 /*
- * Buffers PCF output in two lists: component records in the order written, and one materials block
- * per distinct Spco. GetData joins them behind a fixed units header, with a MATERIALS line
- * between. The two dictionaries serve as sets, their values unused, to skip repeated Spcos and
- * repeated pipe headers.
+ * Buffers PCF output in two lists: component records in the order written, and materials entries.
+ * Spcos with the same item code share one entry unless their texts contradict each other. GetData
+ * joins the lists behind a fixed units header, with a MATERIALS line between. The two dictionaries
+ * serve as sets, their values unused, to skip repeated Spcos and repeated pipe headers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     class PcfData
     {
         List<string> m_pipe = new List<String>();
-        List<string> m_desc = new List<String>();
+        List<MaterialEntry> m_desc = new List<MaterialEntry>();
         Dictionary<Spco, int> m_dict = new Dictionary<Spco, int>();
         Dictionary<Design.Pipe.Pipe,int> m_pipeNodeObject = new Dictionary<Design.Pipe.Pipe,int>();
 
@@ -58,20 +58,31 @@
                 return;
             }
             m_dict.Add(spco, 0);
-            m_desc.Add("ITEM-CODE  " + GetSpcoItemCode(spco));
+            MaterialEntry entry = new MaterialEntry();
+            entry.ItemCode = "ITEM-CODE  " + GetSpcoItemCode(spco);
             // Description and STEXT lines appear only when detail text exists, and the MATERIAL
             // line only when material text exists.
             if(spco.Detailtext != null)
             {
                 string strRTEXT = spco.GetSdteRtext();
-                m_desc.Add("    DESCRIPTION " + strRTEXT);
+                entry.Description = "    DESCRIPTION " + strRTEXT;
                 string strSTEXT = spco.GetSdteStext();
-                m_desc.Add("    STEXT " + strSTEXT);
+                entry.Stext = "    STEXT " + strSTEXT;
             }
             if (spco.MaterialText != null)
             {
-                m_desc.Add("    MATERIAL " + spco.MaterialText.Xtext);
+                entry.Material = "    MATERIAL " + spco.MaterialText.Xtext;
             }
+            // Components refer to a material by item code only, so a code is listed again only
+            // when its texts contradict every entry already there.
+            foreach (MaterialEntry known in m_desc)
+            {
+                if (known.TryMerge(entry))
+                {
+                    return;
+                }
+            }
+            m_desc.Add(entry);
         }
 
         public List<string> GetData()
@@ -88,9 +99,16 @@
                 strList.Add(str);
             }
             strList.Add("MATERIALS");
-            foreach (string str in m_desc)
+            foreach (MaterialEntry entry in m_desc)
             {
-                strList.Add(str);
+                strList.Add(entry.ItemCode);
+                foreach (string str in new string[] { entry.Description, entry.Stext, entry.Material })
+                {
+                    if (str != null)
+                    {
+                        strList.Add(str);
+                    }
+                }
             }
             return strList;
         }
@@ -104,5 +122,36 @@
         {
             return m_pipeNodeObject.ContainsKey(pipe);
         }
+
+        /// <summary>
+        /// One item under MATERIALS. Each field is a whole output line, or null for no line.
+        /// </summary>
+        class MaterialEntry
+        {
+            public string ItemCode;
+            public string Description;
+            public string Stext;
+            public string Material;
+
+            // Takes over the lines missing here and returns true. Returns false, with nothing
+            // changed, if the item codes differ or a line present in both is not the same.
+            public bool TryMerge(MaterialEntry other)
+            {
+                if (ItemCode != other.ItemCode || !Agree(Description, other.Description)
+                    || !Agree(Stext, other.Stext) || !Agree(Material, other.Material))
+                {
+                    return false;
+                }
+                Description = Description ?? other.Description;
+                Stext = Stext ?? other.Stext;
+                Material = Material ?? other.Material;
+                return true;
+            }
+
+            static bool Agree(string line, string otherLine)
+            {
+                return line == null || otherLine == null || line == otherLine;
+            }
+        }
     }
 }
